In the select assemblies step, files can be added in a batch, but the list lets the user select only one entry at a time, and only the Remove button takes it off. Someone who picks a folder's worth of files by mistake has to click an entry and then Remove, over and over. Let the user select several entries with the usual Shift and Ctrl gestures and remove them all in one go, either with the Remove button or by pressing Delete in the list. Removing a single entry should work as it does now.

Adding and removing are lopsided in this step. AddAssemblies is handed a whole array of file names, so one action can put many entries in the list. OnRemoveButtonClick goes the other way one entry at a time: it reads SelectedItem, casts it to DOMAssembly, sets its AssemblyType to Source, removes it and calls UpdateButtonStates. A user who adds ten files too many has to select and click ten times.

The limit sits in two spots. mobjAssemblyList gets a location, a size, a display member and a name, and nothing there sets SelectionMode, so unless something else does, it keeps the ListBox default of a single selected row. Even if the list allowed more, the handler looks at SelectedItem only, which is one object, so changing the list's mode alone would still remove one entry per click. Both have to change together.

For the list I choose SelectionMode.MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects just the clicked row and drops the previous selection, which is what users of this step are used to, while Shift and Ctrl extend it. MultiSimple turns every click into a toggle, so somebody who clicks one row and then another and presses Remove would lose both. That would be an unpleasant surprise in a step where single removal already works.

I split the removal in two. RemoveAssemblies takes an array and does what the handler does today for each element: role back to Source, then off the list, with one UpdateButtonStates at the end. It is internal and shaped like AddAssemblies, which the report tests already call directly, so a test can drive removal without simulating clicks. RemoveSelectedAssemblies gathers the selection and passes it on, and both the button and the key go through it, so the two routes cannot drift apart. The comment about the assembly staying loaded in the mappings moves along with the assignment it explains.

The selection has to be copied before anything is removed. SelectedItems is a live view of the list, so taking items out while enumerating it would change the collection underneath the loop. Copying it into a DOMAssembly array first avoids that. The array type is safe as long as the list holds only DOMAssembly objects, and the step already counts on that, since it hands the list out as an array of DOMAssembly.

Take a list showing A.dll, B.dll, C.dll and D.dll, where the user clicks B.dll and then Shift-clicks D.dll. Under the present lines only D.dll is selected, so Remove sets D.dll to Source and leaves A.dll, B.dll and C.dll. Under the new lines the copied array holds B.dll, C.dll and D.dll, all three go back to Source, and A.dll alone remains. If the user clicks only B.dll and presses Remove, both versions leave A.dll, C.dll and D.dll, with B.dll as Source.

With nothing selected, the handler does nothing today, and the length check keeps it so for the button and for Delete. I compare KeyData with Keys.Delete, so only the bare key acts and Shift+Delete or Ctrl+Delete is left alone. I deliberately do not select a neighbouring row after a removal: holding Delete down, or an accidental double click on Remove, would then eat through the rest of the list. Removing every entry is allowed, and the closing UpdateButtonStates should then turn Next off, as the header comment promises it is enabled only while the list holds an item.

A test should add several sample files, pass two of the entries to RemoveAssemblies, and check that CurrentSelectedAssemblies returns the others in their former order and that the two removed ones have the type Source. A second case should remove everything and check that CanDoNext is false. The header comment gains a sentence on removing several items together, since it is where this step's behaviour is summed up.

@@ -3,6 +3,7 @@
  * creates the run's mappings in the wizard's data folder, and later steps read those mappings
  * through CurrentMappings. CurrentSelectedAssemblies copies the list in display order. Next is
  * enabled only while the list holds an item. A removed item goes back to Source but stays loaded.
+ * Several items can be selected and removed together, with the button or the Delete key.
  * The mappings are disposed and cleared when the step is disposed.
  */
 using System;
@@ -92,6 +93,20 @@
 			UpdateButtonStates();
 		}
 
+		/// <summary>
+		/// Takes the given assemblies off the list, so they are no longer part of the code to assess.
+		/// </summary>
+		internal void RemoveAssemblies(DOMAssembly[] arrAssemblies)
+		{
+			foreach (DOMAssembly objAssembly in arrAssemblies)
+			{
+				// It stays loaded in the mappings, back in the role it has by path.
+				objAssembly.AssemblyType = DOMAssemblyType.Source;
+				mobjAssemblyList.Items.Remove(objAssembly);
+			}
+			UpdateButtonStates();
+		}
+
 		private void OnAddButtonClick(object sender, EventArgs e)
 		{
 			if (mobjOpenFileDialog.ShowDialog() == DialogResult.OK)
@@ -102,13 +117,27 @@
 
 		private void OnRemoveButtonClick(object sender, EventArgs e)
 		{
-			DOMAssembly objAssembly = mobjAssemblyList.SelectedItem as DOMAssembly;
-			if (objAssembly != null)
+			RemoveSelectedAssemblies();
+		}
+
+		private void OnAssemblyListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the bare key removes; combinations with Shift, Ctrl or Alt are left alone.
+			if (e.KeyData == Keys.Delete)
 			{
-				// It stays loaded in the mappings, back in the role it has by path.
-				objAssembly.AssemblyType = DOMAssemblyType.Source;
-				mobjAssemblyList.Items.Remove(objAssembly);
-				UpdateButtonStates();
+				RemoveSelectedAssemblies();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveSelectedAssemblies()
+		{
+			// Removing an item changes SelectedItems, so the selection is copied first.
+			DOMAssembly[] arrAssemblies = new DOMAssembly[mobjAssemblyList.SelectedItems.Count];
+			mobjAssemblyList.SelectedItems.CopyTo(arrAssemblies, 0);
+			if (arrAssemblies.Length > 0)
+			{
+				RemoveAssemblies(arrAssemblies);
 			}
 		}
 
@@ -135,6 +164,8 @@
 			this.mobjAssemblyList.Size = new Size(490, 290);
 			this.mobjAssemblyList.DisplayMember = "AssemblyFile";
 			this.mobjAssemblyList.Name = "mobjAssemblyList";
+			this.mobjAssemblyList.SelectionMode = SelectionMode.MultiExtended;
+			this.mobjAssemblyList.KeyDown += new KeyEventHandler(this.OnAssemblyListKeyDown);
 			this.mobjAddButton.Location = new Point(508, 80);
 			this.mobjAddButton.Size = new Size(75, 23);
 			this.mobjAddButton.Name = "mobjAddButton";
